On the compose message page, picking a suggestion always closes the result list. A player who wants to add three people from the same search has to run that search three times, which is tedious for group messages.

Please add a setting on the page, off by default, that keeps the results open after a pick and offers only the suggestions not yet chosen. The list should still close when nothing is left to offer or the limit of 20 recipients is reached. Removing a recipient who came from the latest search should offer them again. With the setting off, the page behaves as it does today.

SelectRecipient adds the picked model to _recipients, refreshes the selected list and the send button, and then calls HideSearchResults without any condition. That last call is the whole cause of the awkwardness: one search can yield many useful suggestions, but the page lets the player use exactly one of them before the list disappears. Getting at the next one means searching again.

Simply skipping the hide is not enough. CreateRecipientsChoice builds its items from the array in the search result and wraps each profile in a new RecipientModel on the spot, so the page keeps no record of what it offered. If the list stayed open untouched, the item just picked would still sit there and a second click would add the same recipient again. The page therefore has to remember the suggestions of the latest search and rebuild the choices from them.

I keep the full set of models from the latest search and filter it against _recipients whenever the choices are built. The alternative is to delete a model from the remembered list when it is picked, but then removing a recipient would need extra bookkeeping to know whether they came from this search and where they belonged. With filtering, both questions answer themselves: a removed recipient from the latest search reappears in their old place, and one from an earlier search does not appear, because their model is not in the remembered set. The comparison is by instance, which is right here, since RecipientModel does not override Equals and the same instance travels from the suggestion into _recipients.

Take a search that returns A, B and C with no recipients yet, and a click on B. Today _recipients becomes B and the list closes. With the setting on, _recipients becomes B and the list stays open showing A and C. Clicking A leaves C, and clicking C leaves nothing, so the list closes. If the player removes B while A and C are still offered, the choices go back to A, B, C. With the setting off, the click on B closes the list exactly as now.

The recipient limit needs its own condition. With 19 recipients and a search that offers A and B, picking A brings the count to 20. Keeping B on offer at that point would only invite a pick that the page does not allow, so the list closes once the count is no longer below 20, even though a suggestion remains. If the player then removes someone, the list stays closed and a new search opens it; I do not want a removal to pop the results open by itself.

The setting is a public bool beside the other public fields, so it can be switched in the inspector, and it defaults to false so that existing pages keep their behaviour. SelectRecipient and UnselectRecipient keep their signatures, because RecipientItem calls both with its own model. It calls SelectRecipient as a plain statement and ignores the returned bool, so the return value stays true on a successful pick. CreateRecipientsChoice is private, so dropping its parameter affects nobody outside the class.

One thing still has to be checked: rebuilding the choices happens inside the click of one of those very items, so a pooled item may be handed another model before its click handler finishes. UnselectRecipient already rebuilds the selected items during a similar call, so this is probably safe, but any code in RecipientItem that runs after the call should not rely on its old model. It is also worth confirming that the pool keeps the items in the order they are added.

A test should pin the default first: setting off, one pick, list closed. With the setting on, it should cover a pick that leaves others on offer, the pick of the last suggestion, the pick that reaches 20, and the removal of a recipient from the latest search as opposed to an earlier one. It should also check that a fresh search shows every suggestion it returns, since newly wrapped models can never already be in _recipients.

@@ -34,6 +34,18 @@
     public UnityEngine.GameObject submitButtonDisabled;
 
     /// <summary>
+    /// When set, picking a suggestion keeps the result list open with the remaining suggestions, so
+    /// several recipients can be added from one search. When not set, every pick closes the list.
+    /// </summary>
+    public bool keepResultsOpen = false;
+
+    /// <summary>
+    /// All suggestions of the latest search, in the order received. Picked ones stay in here and
+    /// are filtered out when the choices are built.
+    /// </summary>
+    private List<RecipientModel> _suggestions = new List<RecipientModel>();
+
+    /// <summary>
     /// Holds the selected recipients in the order they were picked. Checks allow at most 20.
     /// </summary>
     private List<RecipientModel> _recipients = new List<RecipientModel>();
@@ -173,14 +185,21 @@
     }
 
     /// <summary>
-    /// Each suggestion becomes a pooled item. RecipientItem.Init puts it in SELECT mode, so
-    /// clicking it calls SelectRecipient.
-    /// </summary>
-    private void CreateRecipientsChoice(IProfile[] suggestions) {
+    /// The suggestions of the latest search that are not among the recipients. Models are compared
+    /// by instance, and a picked suggestion is the same instance in both lists.
+    /// </summary>
+    private IEnumerable<RecipientModel> RemainingSuggestions() =>
+      _suggestions.Where(s => !_recipients.Contains(s));
+
+    /// <summary>
+    /// Each remaining suggestion becomes a pooled item. RecipientItem.Init puts it in SELECT mode,
+    /// so clicking it calls SelectRecipient.
+    /// </summary>
+    private void CreateRecipientsChoice() {
       _choicePool.Mark();
 
-      foreach (var suggestion in suggestions) {
-        _choicePool.AddTo(choiceContainer).Init(new RecipientModel(suggestion), this);
+      foreach (var suggestion in RemainingSuggestions()) {
+        _choicePool.AddTo(choiceContainer).Init(suggestion, this);
       }
 
       _choicePool.Trim();
@@ -206,7 +225,8 @@
           return;
         }
 
-        CreateRecipientsChoice(result.suggestions);
+        _suggestions = result.suggestions.Select(s => new RecipientModel(s)).ToList();
+        CreateRecipientsChoice();
         ShowSearchResults();
       });
     }
@@ -221,7 +241,13 @@
       _recipients.Add(recipient);
       UpdateRecipients();
       UpdateSendButton();
-      HideSearchResults();
+
+      // The list stays open only while another pick is possible.
+      if (keepResultsOpen && _recipients.Count < 20 && RemainingSuggestions().Any()) {
+        CreateRecipientsChoice();
+      } else {
+        HideSearchResults();
+      }
 
       return true;
     }
@@ -244,6 +270,11 @@
       _recipients.Remove(recipient);
       UpdateRecipients();
       UpdateSendButton();
+
+      // A recipient from the latest search is offered again. This does not open a closed list.
+      if (keepResultsOpen) {
+        CreateRecipientsChoice();
+      }
     }
 
     public void OnMessageValueChanged() {
